A watcher object can implement the location library's watcher interface for more than one location type. Today the wrapper then reports as T whichever closed interface happens to come first. Position is still read by name from the object's own public member, so T can name one location type while the position carries another. Callers who use T to interpret the position are misled. T should agree with the public position the wrapper hands out. Objects that implement the interface once, or whose public position matches none of their watcher interfaces, should behave as they do now.

The wrapper drives its object by member name and has to work out T on its own, because there is no compile-time generic to supply it. The constructor takes the runtime type, walks its interfaces, and keeps the first one whose generic definition is IGeoPositionWatcher. T is then the first generic argument of that interface. For a class that implements the interface once there is nothing to choose, and the answer is right.

The weakness shows when a class implements two closed versions. The comment beside the search says it plainly: the first one in GetInterfaces order is used. That order carries no meaning for this purpose, and the platform does not promise one. Position, on the other hand, is read through GetPropertyValue with the name "Position", which most likely lands on the object's public property. Nothing ties the two decisions together, so T and the position can disagree.

Take a class that implements IGeoPositionWatcher of string explicitly and IGeoPositionWatcher of GeoCoordinate through ordinary public members. C# forces a shape like this, since one class cannot declare two public Position properties of different types. If GetInterfaces returns the string version first, the present lines set T to string, while the public Position is a GeoPosition of GeoCoordinate. With the new lines both interfaces are gathered, the public Position type is found to be GeoPosition of GeoCoordinate, and the interface whose own Position has that type is chosen, so T is GeoCoordinate whatever the order. If the order happens to be the other way round, T is GeoCoordinate before and after.

The public Position property is the right thing to decide by, because it is the member the wrapper reads and its type depends on T in a way I can compare directly. Each closed interface declares a Position of its own with the closed position type, so comparing the two property types is exact. I do not need to build a closed type by hand or take generic arguments apart, and the comparison says what I mean: this interface's position is the one the class shows publicly.

I could instead keep the first interface and read its members through that interface, so that Position follows T rather than the reverse. That would change which member callers reach on an object with several implementations, and with it the position they receive today. It would also mean taking over the conversion to GenericGeoPosition that GetPropertyValue performs now. Correcting the reported type leaves the data path alone and touches only the value that is wrong.

Looking up the public property needs some care. A derived class can hide an inherited Position with a new one of another type, and a plain GetProperty by name may then find two candidates and throw AmbiguousMatchException. I therefore look at declared members only, one class at a time, starting from the runtime type and moving to the base. The most derived public Position wins, which is what a caller naming the member on that object would expect. An inherited Position is still found when the runtime class declares none, so a thin subclass of a two-interface watcher gets the same T as its base, as long as it adds no Position.

Some objects give no answer. A class may implement every version explicitly and have no public Position, or its public Position may be of an unrelated type. In those cases I fall back to the first interface, exactly the choice made now. Throwing from the constructor would be harsher than the situation deserves, because such an object can be wrapped today and its other members may still be usable.

The no-match path of the constructor has to survive as well. When no watcher interface is implemented, the search yields null now and the check that follows turns that into ApplicationException. The selection therefore returns null for an empty candidate array, and that check stays as it is. With exactly one candidate the selection returns it without looking at Position at all, so the common case, a GeoCoordinateWatcher included, yields the same T as before and cannot be affected by the new lookup.

The new lookup needs the reflection namespace for PropertyInfo and BindingFlags, so that import joins the others. The comments need attention too. The header says the constructor learns T from the interface the object implements, as if there were only ever one, and the constructor comment describes the first-in-order rule. Both should state the new choice, and T and Position deserve a word on how they relate and when the fallback applies.

A test should wrap a class with one public and one explicit implementation and check that T is the type carried by the public Position. Because interface order is not something a test controls, it is worth having two such classes with the public and explicit roles swapped, so that at least one of them would fail under the first-in-order rule. A derived class that hides Position, a class with only explicit implementations, a single-interface watcher and an object with no watcher interface cover the rest.

@@ -2,13 +2,16 @@
  * Drives any object that implements the location library's IGeoPositionWatcher<T> without
  * compile-time generics. The object is held in a ClrObject, and its Start, TryStart, Stop,
  * Position and Status members are reached by name. The constructor learns T from the watcher
- * interface the object implements. Callbacks for PositionChanged and StatusChanged are registered
+ * interface the object implements. If there are several, the one that matches the object's public
+ * Position property is preferred, so that T agrees with the position read by name.
+ * Callbacks for PositionChanged and StatusChanged are registered
  * with the shared callback registry against the unwrapped watcher, either as function pointers
  * with a DelphiObject handle or as delegates.
  */
 using VallaRel.Common;
 using System;
 using System.Device.Location;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Device.Location
@@ -31,9 +34,12 @@
             System.Type t = genObj.GetType();
             // Searches the implemented interfaces rather than the object's own type, because the
             // object's class need not be generic itself. For a GeoCoordinateWatcher this finds
-            // IGeoPositionWatcher<GeoCoordinate>. If several closed versions are implemented, the
-            // first one in GetInterfaces order is used.
-            System.Type w = System.Array.Find(t.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IGeoPositionWatcher<>));
+            // IGeoPositionWatcher<GeoCoordinate>.
+            System.Type[] candidates = System.Array.FindAll(t.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IGeoPositionWatcher<>));
+
+            // If several closed versions are implemented, the one behind the public Position
+            // property is used, because Position is read from the object by name.
+            System.Type w = SelectWatcherInterface(t, candidates);
 
             // If no IGeoPositionWatcher<> is implemented, w is null and construction ends with
             // ApplicationException.
@@ -50,6 +56,44 @@
             _t = w.GetGenericArguments()[0];
         } // constructor
 
+        // Returns the candidate whose Position has the same type as the public Position property of
+        // watcherType. Falls back to the first candidate if none matches, and returns null if there
+        // are no candidates.
+        private static Type SelectWatcherInterface(Type watcherType, Type[] candidates)
+        {
+            if (candidates.Length == 0)
+                return null;
+
+            if (candidates.Length > 1)
+            {
+                Type positionType = FindPublicPositionType(watcherType);
+                Type match = System.Array.Find(candidates, i => i.GetProperty("Position").PropertyType == positionType);
+
+                if (match != null)
+                    return match;
+            }
+
+            return candidates[0];
+        }
+
+        // Returns the type of the most derived public Position property, or null if there is none.
+        private static Type FindPublicPositionType(Type watcherType)
+        {
+            // Each class is searched on its own, because a Position that hides an inherited one of
+            // another type would make a lookup over the whole hierarchy ambiguous.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (Type current = watcherType; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty("Position", flags);
+
+                if (property != null)
+                    return property.PropertyType;
+            }
+
+            return null;
+        }
+
         public static implicit operator GenericIGeoPositionWatcher(ClrObject rObject)
         {
             if (rObject == null)
@@ -63,12 +107,17 @@
             return genericObj?._instance;
         }
 
+        /// <summary>
+        /// The location type of the watcher. If the object implements several watcher interfaces,
+        /// this is the type used by its public Position property, or the type of the first
+        /// interface found if that property matches none of them.
+        /// </summary>
         [DispId(0)]
         public Type T { get => _t; }
 
         /// <summary>
         /// Reads Position by name and returns it as a GenericGeoPosition holding the watcher's
-        /// current position.
+        /// current position. T is chosen to agree with this property.
         /// </summary>
         [DispId(1)]
         public GenericGeoPosition Position { get => _instance.GetPropertyValue<GenericGeoPosition>("Position"); }
